A ninja's position should always match the clock, and today it can fall behind. If a ninja is enabled after several of its steps were due, it starts from its origin and takes the missed steps one per clock tick. A step that is interrupted leaves every later step short, and if the clock is set back the steps already taken are never repeated. A late ninja should appear where its missed steps would have left it and walk only the latest one. Interrupted steps should not cost distance, and a clock that runs back should take the ninja back with it. An ordinary on-time walk should keep its timing and length.

The schedule in OnEnable filters the rounded clock with a threshold built from startTimeSeconds and _walkItterations, caps the emissions with Take, and calls StartWalking for each one that passes. So the clock only answers whether the next step may start. It never answers how many steps should have happened by now, and those are the same question only while the ninja is enabled early and the clock moves forward in small increments.

A late enable shows the difference. Take a start of 115 s, which the comment gives for the defaults, and assume for the example a delay of 5000 ms, a limit of ten steps and a clock that ticks once a second. A ninja enabled at 130 has four steps due, at 115, 120, 125 and 130. The present filter lets the first through at 130, the second at 131, the third at 132 and the fourth at 133. The ninja hurries through its backlog at one step per tick, and falls back into its proper rhythm only at 135.

The second weakness is in the distance. GetDestination adds one step to transform.position at the moment of the call, and StartWalking has just stopped any walk in progress. With the default step of 2 units, a first step stopped after 1.5 units sends the second step to 3.5 units from the origin instead of 4. Nothing later recovers the missing half unit. Two ninjas with different interruptions drift apart for the same reason.

The third concerns a clock that goes back, which probably happens when a game is restarted. If four steps are taken and the clock then drops to 0, _walkItterations stays at four, so the filter waits for 135 and the ninja stands still through its first four thresholds. If Take has already been used up, the stream has completed and no later clock value moves the ninja until it is enabled again.

All three come from treating the step count as a tally of events when it ought to be a function of time. I therefore compute the number of due steps from each clock value, with the same threshold comparison that the filter uses now, and act whenever that number differs from _walkItterations. The position becomes a function of the count: the origin plus that many step distances to the left. The count and the position then describe one fact, and each clock value can correct both.

There are smaller repairs, but each leaves something behind. Skipping missed steps only in OnEnable does not help when the clock jumps during play, and it needs a separate read of the clock beside the subscription. Measuring from a start position stored at enable fixes the drift, but it goes wrong if the parent is moved afterwards, which the present relative calculation tolerates. So I read the parent's position when a step needs it, and fall back to the world origin if there is no parent, which is what a zero localPosition means in that case.

For the late ninja, I place it after all due steps except the last and then walk the last one through StartWalking. In the example it appears 6 units left of its origin at 130 and walks to 8. The next step is due at 135 and leads to 10. Keeping one real walk means that a single due step, including one due at the very moment of enabling, still goes through StartWalking exactly as it does now. It also means that a ninja enabled long after its final threshold still walks its final step, which I accept because today's code starts a walk in that situation too.

When the due count falls below the taken count, I only place the ninja at the matching step and start no walk, since walking left would be wrong there. This case is necessary and not a luxury. If the clock still holds an old reading when the ninja is enabled, catching up puts the ninja near the end of its path, and without a way back it would stay there. With it, a reading of 0 returns the ninja to its origin, and the first walk starts at 115 again. Whether the clock is reset before or after the ninjas are enabled still has to be checked, because in the second order a ninja could briefly stand at the far end.

The limit moves from Take into the count itself, so due steps never exceed NinjaWalkMaxItterations. The subscription therefore stays alive after the last step, where it used to complete. That is what lets a restarted clock be noticed, and the cost is a short bounded loop per clock value. Disposal on GameOver is untouched, so a cancelled walk still stays cancelled until the next enable rebuilds the schedule.

With the count tied to the position, the places that clear it deserve a look. Resetting the position is the moment when zero steps is true, so the count is cleared there and OnEnable gets it by calling ResetPosition. The GameOver branch clears it while leaving the ninja where it stopped, which contradicts the new meaning. The schedule is already disposed at that point, so I drop that assignment. When I place the ninja directly I keep its z coordinate, because the step position is a Vector2 and would otherwise flatten the depth to zero.

One configuration looks different afterwards. With a delay below a second, the integer division gives several steps the same threshold. At 500 ms the first two are both due at 115, so the ninja skips ahead by one step and walks the other, where today it takes one per tick and lags further and further behind its schedule. I think keeping to the schedule is right, but a visible skip is the price. Also, the game tests look the component up by the type name NinjaKana.NinjaWalkHandler, so the class name and the serialized fields stay as they are.

Tests should pin the on-time case first: thresholds met one by one give one walk each, with destinations 2, 4 and 6 units left of the origin at the default distance. Then a ninja enabled at 130 should stand at 6 and head for 8, a step stopped halfway should not alter the next destination, and the clock dropping to 0 should bring the ninja back and let it walk again at 115. A last case should run the clock far beyond the final threshold and check that the limit holds.

@@ -1,6 +1,9 @@
 /*
  * Moves a ninja left in fixed steps, with each step triggered when the rounded clock passes the
- * next threshold, up to the configured number of steps. It pauses and resumes the walk with the
+ * next threshold, up to the configured number of steps. The clock alone decides how many steps
+ * have been taken: a ninja enabled late is placed where the missed steps would have left it and
+ * walks only the latest one, and a clock that runs back takes the ninja back to the matching
+ * step. It pauses and resumes the walk with the
  * game state, and GameOver cancels any remaining steps. Each enable resets the position and the
  * step count and builds a new schedule in the SerialDisposable, and each disable disposes it and
  * resets the position again. Only the ninja whose index is 0 plays the walking sound.
@@ -47,7 +50,6 @@
         private void OnEnable()
         {
             _paused = false;
-            _walkItterations = 0;
 
             ResetPosition();
 
@@ -55,9 +57,41 @@
             var startTimeSeconds = _config.GetNinjaStartWalkTime(_index) / 1000;
 
             _disposable.Disposable = _clock.ElapsedTimeSecondsRoundedProperty
-                .Where(t => t >= startTimeSeconds + _walkItterations * _config.NinjaWalkDelayMs / 1000)
-                .Take(_config.NinjaWalkMaxItterations)
-                .Subscribe(_ => StartWalking());
+                .Select(t => GetDueSteps(t, startTimeSeconds))
+                .Where(dueSteps => dueSteps != _walkItterations)
+                .Subscribe(FollowSchedule);
+        }
+
+        // Counts the steps whose threshold has been reached, never more than the configured maximum.
+        private int GetDueSteps(float elapsedSeconds, float startTimeSeconds)
+        {
+            var dueSteps = 0;
+
+            while (dueSteps < _config.NinjaWalkMaxItterations
+                && elapsedSeconds >= startTimeSeconds + dueSteps * _config.NinjaWalkDelayMs / 1000)
+            {
+                dueSteps++;
+            }
+
+            return dueSteps;
+        }
+
+        private void FollowSchedule(int dueSteps)
+        {
+            if (dueSteps < _walkItterations)
+            {
+                // The clock has run back, so the ninja returns without walking.
+                PlaceAfterSteps(dueSteps);
+                return;
+            }
+
+            if (dueSteps > _walkItterations + 1)
+            {
+                // Missed steps are skipped, and only the latest one is walked.
+                PlaceAfterSteps(dueSteps - 1);
+            }
+
+            StartWalking();
         }
 
         private void StartWalking()
@@ -67,9 +101,9 @@
             
             _walkItterations++;
             
-            // The destination is measured from the current position, so the steps add up: 2 units
-            // per step with the defaults.
-            _walkManager.WalkTo(GetDestination(), 1f);
+            // The destination is measured from the parent's origin, so a step that was cut short
+            // does not shorten the following ones: 2 units per step with the defaults.
+            _walkManager.WalkTo(GetStepPosition(_walkItterations), 1f);
 
             if (IsLeader)
             {
@@ -77,9 +111,23 @@
             }
         }
 
-        private Vector2 GetDestination()
+        private void PlaceAfterSteps(int steps)
         {
-            return transform.position.ToVector2() + _config.NinjaStartWalkStepDistance * Vector2.left;
+            _walkManager.Stop();
+            _walkItterations = steps;
+
+            // Only x and y follow the schedule, the depth is kept.
+            var position = GetStepPosition(steps);
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
+        }
+
+        private Vector2 GetStepPosition(int steps)
+        {
+            // The parent is read on every call because it may have moved since the last step.
+            var parent = transform.parent;
+            var origin = parent != null ? parent.position : Vector3.zero;
+
+            return origin.ToVector2() + steps * _config.NinjaStartWalkStepDistance * Vector2.left;
         }
         
         private void OnGameStateChanged(GameState gameState)
@@ -90,7 +138,6 @@
                 // rebuilds the schedule.
                 _disposable.Disposable?.Dispose();
                 _walkManager.Stop();
-                _walkItterations = 0;
             }
             else if (gameState == GameState.Paused)
             {
@@ -113,7 +160,9 @@
         private void ResetPosition()
         {
             // The ninja is reset to its parent's origin, not to a world position.
+            // The step count describes the position, so both go back together.
             transform.localPosition = Vector3.zero;
+            _walkItterations = 0;
             _walkManager.Stop();
         }
     }
